The driver speech panels always fade in and out over a fixed 0.01 seconds, so in practice they just snap on and off. A designer should be able to set the fade length per scene in the Inspector without touching code. The current behaviour should stay the default.

Both panel transitions go through HideCanvas and ShowCanvas. Each sets a local fadeDuration to 0.01f and passes it to CanvasFade.Fade. Because the value sits inside the two coroutines, the only way to try a softer fade is to edit the same literal in two places and recompile. Scene setup already exposes the driver panels and buttons as public fields, so this is the one tuning value left out.

I want a single public float field, PanelFadeDuration, set to 0.01f, that both coroutines read. One field keeps show and hide symmetric, which fits how every step from Step2 on pairs ShowCanvas with HideCanvas on the same panel. I considered separate show and hide durations, but nothing in the steps treats the two directions differently, and one value is easier to reason about. I considered a const, but that would not help a designer. Each coroutine takes Mathf.Max(0f, PanelFadeDuration), so a negative number typed into the Inspector acts as an instant fade instead of reaching CanvasFade.Fade. Since the default equals the old literal, existing scenes behave exactly as now. That includes the tutorial object built in code with AddComponent, which gets the field initializer.

The order of events matters here. ShowCanvas sets timeScale to 0 only after its fade finishes, so a longer fade means the bus keeps driving for that long after a route trigger fires. The turn prompt then appears a bit further along than today, and a designer should keep fades short. Step1 calls HideCanvas while time is already paused. CanvasFade.Fade therefore probably runs on unscaled time, otherwise Step1 would never finish. That still has to be checked before anyone sets large values. HideCanvas cuts input before fading, so a longer hide widens the window in which the panel ignores clicks and also keeps the step's button usable until the fade ends, and I note the first beside the value.

For example, with the default 0.01 both fades take 0.01 seconds, as before. With 0.3 each panel eases in and out over 0.3 seconds. With -1 the clamp gives 0. A test should check that the default leaves timing unchanged and that a negative value gives a zero-length fade.

@@ -22,6 +22,12 @@
     public Button RightButton;
     public Button TapToContinueButton;
 
+    /// <summary>
+    /// Seconds each driver panel takes to fade in or out. Negative values are treated as 0.
+    /// ShowCanvas only pauses time once its fade ends, so long values let the bus drive on.
+    /// </summary>
+    public float PanelFadeDuration = 0.01f;
+
     private const string step1Str = "Aw King! First day on the job?" +
                                      "\nLet's make sure you can drive, shall we?";
 
@@ -213,7 +219,8 @@
         canvas.interactable = false;
         canvas.blocksRaycasts = false;
 
-        float fadeDuration = 0.01f;
+        // A longer fade keeps the panel ignoring clicks for longer before it is gone.
+        float fadeDuration = Mathf.Max(0f, PanelFadeDuration);
 
         yield return StartCoroutine(CanvasFade.Fade(canvas, 1f, 0f, fadeDuration));
         // Every step's button is switched off here, so each one stays usable only until this fade
@@ -226,7 +233,8 @@
         canvas.interactable = true;
         canvas.blocksRaycasts = true;
 
-        float fadeDuration = 0.01f;
+        // Time still runs during this fade, so the bus keeps moving until the panel is fully shown.
+        float fadeDuration = Mathf.Max(0f, PanelFadeDuration);
 
         yield return StartCoroutine(CanvasFade.Fade(canvas, 0f, 1f, fadeDuration));
 
